A streaming phone action modifier is created for particular hearing device sides, but once built it cannot tell anyone which sides those are. Code holding the modifier should be able to read them back, as it already can for the stream, so it can present or target the action correctly.

The constructor of StreamingPhoneProgramActionModifier takes two descriptors and treats them differently. The streamDescriptor is guarded and stored in _streamDescriptor, which the StreamDescriptor property returns. The actionSideDescriptor only passes through Guard.ArgumentNotNull and is then dropped. The sides are therefore a mandatory argument that leaves no trace on the object, and whoever wants them later has to carry them alongside the modifier.

I keep the side descriptor in a readonly field and expose it through a get-only ActionSideDescriptor property, the same shape as StreamDescriptor. The line below already assigns the result of Guard.ArgumentNotNull, so I can do the same here and leave the null check and its argument name as they are. Returning the descriptor itself is better than deriving a left or right flag, because the caller already chose that type to describe sides and a flag could lose detail. The constructor signature does not change, so the factory that calls it with three arguments still compiles. I leave IStreamingPhoneProgramActionModifier alone, since a new interface member would affect any other implementer; the value is thus reachable through the concrete class for now.

The one awkward case is the shared placeholder. It is built without descriptors, so the new property is null there, just as StreamDescriptor is. The factory hands NullInstance to its base class, so consumers can probably meet it; I state the null in the property's remarks and widen the comment on the placeholder field to cover both properties.

As an example, take a modifier built with a descriptor for the left side and some stream descriptor. Today only the stream descriptor can be read back; afterwards ActionSideDescriptor returns the very left-side instance that was passed in. Passing null for the sides still ends in the same guard call. A test should pin down that the same reference comes back, and that the property is null on NullInstance once that is cast to the class.

@@ -17,11 +17,12 @@
     public sealed class StreamingPhoneProgramActionModifier : ConnectedRelayModifierBase<IUserActionStreamingProgramControlRelay>, IStreamingPhoneProgramActionModifier
     {
         /// <summary>
-        /// One shared placeholder that is built without a relay or a descriptor, so
-        /// StreamDescriptor is null on it.
+        /// One shared placeholder that is built without a relay or any descriptor, so
+        /// ActionSideDescriptor and StreamDescriptor are null on it.
         /// </summary>
         private static readonly StreamingPhoneProgramActionModifier NullInstanceBackingField;
 
+        private readonly IProgramModifierActionSideDescriptor _actionSideDescriptor;
         private readonly IStreamDescriptor _streamDescriptor;
 
         static StreamingPhoneProgramActionModifier()
@@ -45,7 +46,7 @@
         public StreamingPhoneProgramActionModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IUserActionStreamingProgramControlRelay streamingProgramControlRelay, IStreamDescriptor streamDescriptor)
             : base(streamingProgramControlRelay)
         {
-            Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
+            _actionSideDescriptor = Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
             _streamDescriptor = Guard.ArgumentNotNull(streamDescriptor, "streamDescriptor");
         }
 
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets the descriptor defining which hearing device sides the modifier represents.
+        /// </summary>
+        /// <remarks>Null on <see cref="NullInstance"/>, which represents no side.</remarks>
+        public IProgramModifierActionSideDescriptor ActionSideDescriptor
+        {
+            get
+            {
+                return _actionSideDescriptor;
+            }
+        }
+
+        /// <summary>
         /// Gets the descriptor defining the referenced stream.
         /// </summary>
         public IStreamDescriptor StreamDescriptor
